Optimal shot lookups snap to the single nearest row of the optimal data table. A head speed that falls between two table rows therefore jumps from one row's launch angle and spin to the next as speed crosses the midpoint, with nothing in between. Callers that want smooth targets should be able to ask the local service to blend linearly between the rows just below and just above the head speed, at the nearest angle of attack. Existing construction must keep today's nearest-row answers exactly, so the blending has to be opt-in.

Today GetOptimalShotAsync orders every optimal data row by the distance of its AngleOfAttack from the requested angle, then by the distance of its HeadSpeed from the requested head speed converted to mph. It takes the first row and copies its LaunchAngle and Spin into an OptimalShot, with missing values counting as 0. The result is a step function of head speed. Whatever lies between two tabulated speeds is answered by whichever row happens to be closer.

That is coarse for a recommendation engine. Say the table holds, at angle of attack 0, a row at 80 mph with 14 degrees and 2800 rpm and a row at 100 mph with 12 degrees and 2400 rpm. A player at 40 m/s, about 89.5 mph, gets 14 degrees and 2800 rpm, because 80 is about 9.5 mph away and 100 is about 10.5. A player a little over 90 mph suddenly gets 12 degrees and 2400 rpm. A linear blend gives the 89.5 mph player roughly 13.05 degrees and about 2610 rpm, which sits where the table suggests it should.

I do not want to change the answer for anyone who relies on it today. The service is built as new LocalClubRecommendationDataService(reader), and that call must keep producing nearest-row results. So I make interpolation a constructor option, an optional bool that defaults to false and is stored in a readonly field next to the reader. The single existing call still compiles and gets exactly what it gets now. A caller that wants smooth values passes true. I prefer an optional parameter over a second public constructor, because two public constructors on a service class can confuse anything that picks constructors by reflection. An optional argument also keeps the construction story to one line.

The method body then does the nearest-row search as before, using the same ordering and the same mph conversion. I hoist the conversion into a local so it is computed once. I also materialize GetOptimalData into a list once, because the interpolation path needs to look at the rows again after the nearest one is found. The nearest row's launch angle and spin become the default answer. Only when the option is on, and a real bracket exists, are they overwritten.

For the blend, I deliberately do not interpolate across angle of attack. The table is probably laid out as a grid of angles by head speeds, but nothing guarantees that every angle has the same set of speeds. A two-dimensional blend would then need four corner rows that may not all exist. Instead I keep the angle the nearest row already settled on. I take only the rows whose AngleOfAttack equals that row's value, and bracket the head speed among them: the fastest row at or below the speed, and the slowest row at or above it. Because both come from the same table values, comparing the angle with plain equality is safe. No arithmetic has touched those numbers.

I project those rows into small anonymous objects carrying head speed, launch angle and spin as doubles, with GetValueOrDefault so missing values still count as 0 as they do today. Working on the projection means the null checks for a missing bracket side run against anonymous class instances. That stays correct whatever the row type is. The row type is probably a class with nullable columns, judging from the GetValueOrDefault calls, but the projection keeps me from depending on that. I declare the answer locals as double, since OptimalShot's LaunchAngleDeg and SpinRpm are presumably doubles. An integer spin column would then still widen into them cleanly.

The blend itself is a small private static helper that maps a value between two x positions onto the line between two y values. I call it only when the lower speed is strictly below the upper speed, so it never divides by zero. That condition also covers the edge cases. When the requested speed hits a tabulated speed exactly, both sides are the same row, the speeds are equal, and the nearest row stands, which is the same value anyway. When the speed lies below the slowest or above the fastest row at that angle, one side is missing and the nearest row stands too. I do not extrapolate, because launch and spin targets outside the measured range should not run off along a straight line.

Ties in angle deserve a thought. If the request sits exactly between two tabulated angles, say -2 and +2 with a request of 0, the ordering picks whichever of them has the closest head speed, with ties broken by table order. The blend then runs within that angle only. That matches what the nearest-row path already chooses, so turning the option on never switches to a different angle than the one it would have used without it.

An empty table behaves as it does now. FirstOrDefault yields nothing, and reading the nearest row's values fails in the same place as before, before the option is even consulted. I am not changing that. It is outside what this feature is about.

The header comment claims optimal shots come from the nearest row. That stays true by default but is no longer the whole story, so I extend it to mention the opt-in blend. The method's existing comments about ordering and about missing values counting as 0 stay accurate, and I add short comments where the bracket is chosen and where the nearest row is kept.

Nothing else in the file needs to change. The club candidate and average queries do not touch the optimal table. The one construction site elsewhere keeps passing only the reader. Whoever wires up smooth targets later would pass true there or at a new construction site.

Tests should pin down four things. With the option off, the 80 and 100 mph example must still return 14 degrees and 2800 rpm for 40 m/s. With it on, the same input must return about 13.05 degrees and about 2610 rpm. With it on, a speed below the slowest row, or above the fastest, must return that edge row unchanged, and an exact tabulated speed must return that row's own values. A table with rows at two angles must show that only rows at the nearest angle are blended. Rows at another angle but a closer head speed must never leak into the bracket.

@@ -4,7 +4,9 @@
  * ValueTask. Candidate clubs are filtered step by step on the lazy query, by class, handedness,
  * direction tendency, handicap range and the presence of test shots, before being mapped to
  * models. Launch and spin averages are grouped from test shots, and optimal shots come from the
- * nearest row of the optimal data table.
+ * nearest row of the optimal data table, or, when the service is created with interpolation on,
+ * are blended linearly between the two rows that bracket the head speed at the nearest angle of
+ * attack.
  */
 using ClubRecommendationAlgorithm;
 using ClubRecommendationAlgorithm.Extensions;
@@ -22,10 +24,14 @@
     internal sealed class LocalClubRecommendationDataService : IClubRecommendationDataService, IOptimalShotDataService
     {
         private readonly ILocalClubDbReaderService _localClubDbReaderService;
+        private readonly bool _interpolateOptimalShots;
 
-        public LocalClubRecommendationDataService(ILocalClubDbReaderService localClubDbReaderService)
+        // Interpolation is off by default, so optimal shots come from the nearest row unless the
+        // caller asks for blended values.
+        public LocalClubRecommendationDataService(ILocalClubDbReaderService localClubDbReaderService, bool interpolateOptimalShots = false)
         {
             this._localClubDbReaderService = localClubDbReaderService;
+            this._interpolateOptimalShots = interpolateOptimalShots;
         }
 
         public ValueTask<IReadOnlyDictionary<string, AvgLaunchAngleSpinRate>> GetAvgLaunchAnglesAndSpinRatesAsync(IEnumerable<string> clubReferenceIds)
@@ -112,11 +118,47 @@
 
         public ValueTask<OptimalShot> GetOptimalShotAsync(double headSpeedMps, double angleOfAttackDeg)
         {
+            var headSpeedMph = headSpeedMps.MetersPerSecondToMilesPerHour();
+            var rows = this._localClubDbReaderService.GetOptimalData().ToList();
+
             // The row with the nearest angle of attack is taken, then the nearest head speed: head
             // speed is converted to mph, for example 40 m/s is about 89.5 mph.
-            var optimalData = this._localClubDbReaderService.GetOptimalData().OrderBy(x => Math.Abs(x.AngleOfAttack.GetValueOrDefault() - angleOfAttackDeg)).ThenBy(x => Math.Abs(x.HeadSpeed.GetValueOrDefault() - headSpeedMps.MetersPerSecondToMilesPerHour())).FirstOrDefault();
+            var optimalData = rows.OrderBy(x => Math.Abs(x.AngleOfAttack.GetValueOrDefault() - angleOfAttackDeg)).ThenBy(x => Math.Abs(x.HeadSpeed.GetValueOrDefault() - headSpeedMph)).FirstOrDefault();
             // A missing AngleOfAttack, HeadSpeed, LaunchAngle or Spin value counts as 0.
-            return new ValueTask<OptimalShot>(new OptimalShot { LaunchAngleDeg = optimalData.LaunchAngle.GetValueOrDefault(), SpinRpm = optimalData.Spin.GetValueOrDefault() });
+            double launchAngleDeg = optimalData.LaunchAngle.GetValueOrDefault();
+            double spinRpm = optimalData.Spin.GetValueOrDefault();
+
+            if (this._interpolateOptimalShots)
+            {
+                // Only rows sharing the nearest row's angle of attack take part, so the angle is
+                // never blended. Among them the head speed is bracketed from below and above.
+                var nearestAngleOfAttack = optimalData.AngleOfAttack.GetValueOrDefault();
+                var samples = rows.Where(x => x.AngleOfAttack.GetValueOrDefault() == nearestAngleOfAttack).Select(x => new
+                {
+                    Speed = (double)x.HeadSpeed.GetValueOrDefault(),
+                    LaunchAngle = (double)x.LaunchAngle.GetValueOrDefault(),
+                    Spin = (double)x.Spin.GetValueOrDefault()
+                }).ToList();
+                var lower = samples.Where(x => x.Speed <= headSpeedMph).OrderByDescending(x => x.Speed).FirstOrDefault();
+                var upper = samples.Where(x => x.Speed >= headSpeedMph).OrderBy(x => x.Speed).FirstOrDefault();
+
+                // Outside the table's speed range one side is missing, and on an exact hit both
+                // sides share a speed; in both cases the nearest row stays the answer.
+                if (lower != null && upper != null && lower.Speed < upper.Speed)
+                {
+                    launchAngleDeg = Interpolate(lower.Speed, lower.LaunchAngle, upper.Speed, upper.LaunchAngle, headSpeedMph);
+                    spinRpm = Interpolate(lower.Speed, lower.Spin, upper.Speed, upper.Spin, headSpeedMph);
+                }
+            }
+
+            return new ValueTask<OptimalShot>(new OptimalShot { LaunchAngleDeg = launchAngleDeg, SpinRpm = spinRpm });
+        }
+
+        // Maps x, lying between x0 and x1, onto the straight line from y0 to y1. The caller makes
+        // sure x0 is below x1.
+        private static double Interpolate(double x0, double y0, double x1, double y1, double x)
+        {
+            return y0 + (y1 - y0) * (x - x0) / (x1 - x0);
         }
     }
 }
